Switching bold or italic off on a control always forces the plain weight or slant, whatever the control had before. A SemiBold or Light caption that is made bold for a moment comes back as Normal, and so does an oblique one after italic. Even writing "not bold" to a SemiBold control, which already reads as not bold, flattens it. Switching either property off should give the control back the look it had before it was switched on, and should leave a control that is not bold or not italic untouched. Controls with nothing to give back still become Normal.

Bold and italic are exposed as booleans, while the font control underneath holds a weight and a style with more than two values. Reading squeezes the real value into a yes or no: `FontWeight` counts as bold only when it equals `FontWeights.Bold`, and `FontStyle` counts as italic only when it equals `FontStyles.Italic`. That is a fair simplification for reading, because nothing is destroyed by it.

Writing is where the loss happens. True assigns `Bold` or `Italic`, and false assigns `Normal`, with no look at what the control holds at that moment. The comment on the bold setter admits it: any other weight set earlier is lost. So the boolean is treated as if it described the whole weight, when it only says whether one particular weight is in force.

Take a control designed with SemiBold. Under the present lines, writing true gives Bold and writing false then gives Normal, so a highlight that is switched on and off leaves the caption lighter than it was designed. With the new lines, true stores SemiBold and assigns Bold, and false assigns SemiBold again. A Light control behaves the same way: today it ends at Normal, afterwards it ends at Light.

The second case needs no highlight at all. A SemiBold control reads as false, and writing that same false back turns it into Normal today. A property that changes the control when it is given its own value is a poor basis for code that copies settings around. With the new lines, false on a control that is not Bold assigns nothing, so SemiBold stays SemiBold. The same holds for Black: it already reads as not bold, and false now leaves it Black instead of Normal. That is a visible difference, and it follows directly from the definition of bold that the getter uses.

I could widen the getter so that SemiBold and heavier weights read as true. I decide against it, because that changes what existing programs read and still gives false no better target than Normal. The gap is a missing memory of the earlier value, so a memory is what I add: one nullable weight and one nullable style per manager, null meaning that there is nothing to give back. Nullable values suit this better than starting at `Normal`, since they keep "never switched on here" distinct from "was Normal before".

The rule for storing matters most when true is written twice. If the second write stored the current weight, it would store Bold, and false could never leave bold again. So I store only when the control is not already Bold. For Light, then true, then true, then false, the stored value stays Light throughout and the control ends at Light. The assignment of Bold itself still happens on every true, as it does now.

A control that is Bold from the start has no earlier weight known to the manager. False must still do something useful there, and `Normal` is the sensible answer and also today's result. The fallback through `??` covers that, and the italic side uses `FontStyles.Normal` in the same way. Ordinary controls that only move between Normal and Bold therefore see the same weights as before.

Other code can probably also change the font control directly between two writes. If a Light control is made bold, then set to Medium elsewhere, and false arrives, the control is not Bold and so keeps Medium, and I drop the stored Light because it is out of date. Clearing the memory on every false, whether or not something was restored, stops an old weight from surfacing later. One sequence remains ambiguous: if outside code leaves Bold and returns to it before false is written, the manager gives back its stored weight. I accept that, since detecting it would need change notifications for very little gain.

There is one quieter effect of assigning nothing. Today, writing false on a Normal control sets an explicit Normal, which on this platform can take precedence over a style. Afterwards, the control is left to whatever already supplies its weight. I think that is the better meaning of "not bold" on a control that is not bold, but it deserves a check on any screen whose styles change the weight at run time.

Getter and setter must agree on what bold and italic mean, otherwise the setter could store a value that the getter calls bold. I put each test in one small property and use it on both sides. The values read do not change, because the comparisons are the same ones. Both the tests and the two methods that apply a value are reached only after the existing check that the font properties are available, so they need no check of their own.

The managers for buttons, labels, options and input fields derive from this class and pass codes on to it, so they gain the behaviour without any change on their side. The new members are private and the overridden signatures stay as they are. The memory assumes one manager for each control, which the constructor taking a single element suggests, but it still has to be checked that no manager is moved from one element to another. Underline is a different kind of value, a set of decorations rather than a single setting, so I leave it out of this.

Tests should fix the sequences rather than the single writes. For weight: SemiBold, true, false ends at SemiBold; SemiBold, false stays SemiBold; Light, true, true, false ends at Light; Bold, false ends at Normal; and Light, true, false, then an outside Bold, then false ends at Normal, which proves that the memory is cleared. The italic side needs the same set, with Oblique as the unusual starting style where the platform offers it. Each test should also read the boolean after every step, to show that it is true only while Bold or Italic is in force.

@@ -5,6 +5,9 @@
  * extended properties. Codes not listed here fall through to UIPropManager. Sizes pass between
  * logical units and pixels through the DPI helpers: one direction for reading and the reverse for
  * writing.
+ * Bold and italic are booleans laid over a richer weight and style. Switching one on remembers
+ * the value it replaces, and switching it off gives that value back, or Normal when there is none.
+ * Switching off what is not on leaves the control as it is.
  */
 using GARRIRO.Public.Core.Types;
 using GARRIRO.Interne.Util;
@@ -43,6 +46,72 @@
 
 		#endregion //API PUBLIQUE
 
+		#region Gras et italique
+
+		// Values replaced when bold or italic was switched on; null when there is nothing to give
+		// back.
+		private System.Windows.FontWeight? m_stGraisseAvantGras = null;
+		private System.Windows.FontStyle? m_stStyleAvantItalique = null;
+
+		// The members below use FontControl directly: check _bProprietePoliceDispo first.
+
+		private bool _bGrasActif
+		{
+			get { return m_UIElement.FontControl.FontWeight == System.Windows.FontWeights.Bold; }
+		}
+
+		private bool _bItaliqueActif
+		{
+			get { return m_UIElement.FontControl.FontStyle == System.Windows.FontStyles.Italic; }
+		}
+
+		/// <summary>
+		/// Switches bold on, or gives back the weight that bold replaced.
+		/// </summary>
+		private void _AppliquerGras( bool bGras )
+		{
+			if( bGras )
+			{
+				// When already bold, the weight remembered earlier is still the right one.
+				if( !_bGrasActif )
+				{
+					m_stGraisseAvantGras = m_UIElement.FontControl.FontWeight;
+				}
+				m_UIElement.FontControl.FontWeight = System.Windows.FontWeights.Bold;
+				return;
+			}
+
+			if( _bGrasActif )
+			{
+				m_UIElement.FontControl.FontWeight = m_stGraisseAvantGras ?? System.Windows.FontWeights.Normal;
+			}
+			m_stGraisseAvantGras = null;
+		}
+
+		/// <summary>
+		/// Switches italic on, or gives back the style that italic replaced.
+		/// </summary>
+		private void _AppliquerItalique( bool bItalique )
+		{
+			if( bItalique )
+			{
+				if( !_bItaliqueActif )
+				{
+					m_stStyleAvantItalique = m_UIElement.FontControl.FontStyle;
+				}
+				m_UIElement.FontControl.FontStyle = System.Windows.FontStyles.Italic;
+				return;
+			}
+
+			if( _bItaliqueActif )
+			{
+				m_UIElement.FontControl.FontStyle = m_stStyleAvantItalique ?? System.Windows.FontStyles.Normal;
+			}
+			m_stStyleAvantItalique = null;
+		}
+
+		#endregion //Gras et italique
+
 		#region "Helper" virtuels
 
 		protected override bool _vbTryGetPropriete( WDObjet.EPROPRIETE eProp, out WDObjet outValue )
@@ -91,7 +160,7 @@
 					{
 						// Only Bold reads as true, so weights such as SemiBold or Black read as
 						// false.
-						outValue = new WDBooleen( m_UIElement.FontControl.FontWeight == System.Windows.FontWeights.Bold );
+						outValue = new WDBooleen( _bGrasActif );
 						return true;
 					}
 					outValue = null;
@@ -100,7 +169,7 @@
 				case WDObjet.EPROPRIETE.PropPoliceItalique:
 					if( _bProprietePoliceDispo )
 					{
-						outValue = new WDBooleen( m_UIElement.FontControl.FontStyle == System.Windows.FontStyles.Italic );
+						outValue = new WDBooleen( _bItaliqueActif );
 						return true;
 					}
 					outValue = null;
@@ -157,9 +226,9 @@
 				case WDObjet.EPROPRIETE.PropPoliceGras:
 					if( _bProprietePoliceDispo )
 					{
-						// False writes Normal, so any other weight set earlier is lost.
-						m_UIElement.FontControl.FontWeight = newValue.GetBool() ?
-						System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+						// False gives back the weight that bold replaced, and leaves a weight
+						// that is not Bold alone.
+						_AppliquerGras( newValue.GetBool() );
 						return true;
 					}
 					return false;
@@ -167,8 +236,8 @@
 				case WDObjet.EPROPRIETE.PropPoliceItalique:
 					if( _bProprietePoliceDispo )
 					{
-						m_UIElement.FontControl.FontStyle = newValue.GetBool() ?
-						System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+						// Same rule as bold, applied to the style.
+						_AppliquerItalique( newValue.GetBool() );
 						return true;
 					}
 					return false;
